When the player climbs onto the train roof and later drops back inside, the high-order carriage sprites always end up on the "Default" sorting layer. Any of those sprites that was authored on a different layer loses it after the first trip, so the inside view no longer draws the way it was set up. Going back inside should return each sprite to the layer it started on. The background switch should also run only once per crossing, even for a train with no sprite above the sorting-order cut-off.

Right now `MoveCarriagesToBG` loops over every `SpriteRenderer` under the train. For each one whose `sortingOrder` is above 50, it sets `sortingLayerName` to "MidBG" when moving to the background and to "Default" otherwise. The return trip is hard-coded. The script never records which layer a sprite was on before the first switch, so "Default" is the only place it can send the sprite back to.

Take a sprite with order 60 authored on a layer called "Foreground". Today, climbing above `roofYPos` moves it to "MidBG". Dropping back below moves it to "Default", so it now sorts against a different set of renderers than it did at load. A sprite with order 40 on "Default" is never touched, since the condition is strictly greater than 50. After this change the order-60 sprite still goes to "MidBG" on the roof, but comes back to "Foreground". The order-40 sprite is still left alone in both directions.

There is a second flaw in the same loop: `isInBackground = background` sits inside the foreach. If a train has no `SpriteRenderer` children at all, the flag never changes. Then the `!isInBackground && y >= roofYPos` branch in `Update` fires every frame while the player is on the roof, and it calls SetActive on the collision, mask and muffler objects again each time. That breaks the header's promise that the flags make each switch run only when a threshold is crossed. Moving the assignment out of the loop fixes it directly.

Two fixes are obvious. One is a public field for the "inside" layer name, which still assumes every movable sprite shares one layer. The other is reading the layer back off some marker component, which adds setup burden. Recording the layer per sprite in `Awake` is cheaper and needs no scene changes. It restores exactly what the designer placed. So in `Awake` I collect the renderers that pass the sorting-order test into a list and turn it into an array. A parallel array holds each renderer's `sortingLayerName` at that moment, and the switch indexes both arrays together. That needs `System.Collections.Generic` for the list, so I add that import.

Doing the order test once in `Awake` also changes one behaviour. A sprite whose `sortingOrder` is changed at runtime no longer joins or leaves the moving set. Today the test runs on every switch. I think once is the right semantics: a sprite that gets pulled into the set later would have no recorded layer to return to. I mention it in the loop comment so nobody is surprised. The literal 50 and "MidBG" become named constants next to the arrays, because `Awake` now applies the cut-off and the switch uses the layer name.

The file header describes what happens above `roofYPos` but says nothing about coming back down. I extend it to say the sprites return to their authored layers. The old loop comment hard-codes "above 50", so I reword it in terms of the threshold and the moment it is applied.

Edge cases. A sprite authored on "MidBG" already gets "MidBG" back instead of being pushed to "Default". A train with no qualifying sprites gets empty arrays, the loop does nothing, and the flag still flips once. Collision, mask and muffler toggling is untouched, and the hatch logic in `Update` is left as it is. `Awake` still deactivates `openCarriageBack` after the new collection code.

A test should set up a child sprite on a non-default layer with order above 50 and move the player above `roofYPos` and back. It should check the layer reads "MidBG" and then the original name. It should also cover a sprite with order exactly 50 that never changes layer. Finally, with no qualifying sprites, it should check that the collision objects are toggled only on the crossing frame.

@@ -1,10 +1,12 @@
 /*
  * Switches a train between its inside and outside views as the player crosses two thresholds.
  * Above roofYPos, high-order carriage sprites move to a background layer, outside collision
- * replaces inside collision, and the mask and sound muffler turn off. Crossing hatchXPos swaps the
- * front and back open-carriage objects, and flags make each switch run only when a threshold is
+ * replaces inside collision, and the mask and sound muffler turn off. Below it, those sprites go
+ * back to the sorting layers they were authored on. Crossing hatchXPos swaps the front and back
+ * open-carriage objects, and flags make each switch run only when a threshold is
  * crossed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,13 +21,31 @@
 
     public GameObject openCarriageFront;
     public GameObject openCarriageBack;
-    SpriteRenderer[] carriageSprites;
+    // Only sprites with a sorting order above this move to the background layer.
+    const int backgroundSortingOrderThreshold = 50;
+    const string backgroundLayerName = "MidBG";
+
+    SpriteRenderer[] movableSprites;
+    string[] originalLayerNames;
 
     bool pastHatch = false;
     bool isInBackground = false;
 
     void Awake() {
-        carriageSprites = GetComponentsInChildren<SpriteRenderer>();
+        // Remember which sprites take part in the switch and the layer each was authored on, so
+        // that leaving the roof puts every one of them back where it started.
+        List<SpriteRenderer> movable = new List<SpriteRenderer>();
+        foreach(SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>()) {
+            if(sr.sortingOrder > backgroundSortingOrderThreshold) {
+                movable.Add(sr);
+            }
+        }
+
+        movableSprites = movable.ToArray();
+        originalLayerNames = new string[movableSprites.Length];
+        for(int i = 0; i < movableSprites.Length; i++) {
+            originalLayerNames[i] = movableSprites[i].sortingLayerName;
+        }
         // The train starts on the front side of the hatch, which matches pastHatch being false.
         openCarriageBack.SetActive(false);
     }
@@ -50,15 +70,13 @@
     }
 
     void MoveCarriagesToBG(bool background) {
-        foreach(SpriteRenderer sr in carriageSprites) {
-            // Only sprites with a sorting order above 50 change layer; the rest stay where they
-            // are.
-            if(sr.sortingOrder > 50) {
-                sr.sortingLayerName = background ? "MidBG" : "Default";
-            }
+        // Only sprites that had a sorting order above the threshold when the train woke up change
+        // layer; the rest stay where they are.
+        for(int i = 0; i < movableSprites.Length; i++) {
+            movableSprites[i].sortingLayerName = background ? backgroundLayerName : originalLayerNames[i];
+        }
 
-            isInBackground = background;
-        }
+        isInBackground = background;
 
         outsideCollision.SetActive(background);
         insideCollision.SetActive(!background);
